Setting up a new HSCHET_CONS for a HSCHET_SLUCH takes several separate steps today. The caller asks for a new object, assigns SchetSluch, then goes through the PR_CONS and DT_CONS fields, because those properties return the field and not its value. The link is easy to forget, and every caller handles empty values itself.

Let callers create an HSCHET_CONS already tied to its HSCHET_SLUCH in one call, optionally with PR_CONS, DT_CONS and an Apartment. Values left out keep what a new object has, and a null HSCHET_SLUCH is refused. Also let callers read and assign PR_CONS and DT_CONS as nullable values. Existing members must keep working unchanged.

The class treats its members in two different ways. PR_CONS and DT_CONS look up an entry in Fields and return it cast to IntField or DateTimeField, so the caller receives the field object. SchetSluch goes one step further: it reads and writes Value on its entry, so the caller works with a HSCHET_SLUCH directly. Someone filling in a record therefore assigns SchetSluch as a plain property, but has to work through a field object for the other two.

Creation has a related gap. GetInstance with isNew returns a new object either from BaseObject or from the given Apartment, and its signature has no place for the HSCHET_SLUCH. Nothing in that call reminds the caller that the link still has to be set. If the assignment is forgotten, the object is simply left without its SchetSluch, and the mistake surfaces only later, probably when the data is saved or read back.

I want to solve both together, because creating the object in one call needs a clean way to write the two values. I add PR_CONSValue as int? and DT_CONSValue as DateTime?, and a static CreateForSluch that uses them. The existing PR_CONS and DT_CONS must keep their field types, since other code probably binds to the field objects, so changing their return type is not an option. New names beside them are the compatible route.

I considered another GetInstance overload that takes a HSCHET_SLUCH, but I reject it. The neighbouring overload fetches an object by primary key value, and a second meaning for a single object argument under the same name would be easy to misread. A caller could expect a lookup and get a new record, or the reverse. A separate name says plainly that a new object is created, and it leaves overload resolution for existing GetInstance calls alone.

Reading needs some care. The getters take Value from the Fields entry and return null when it is null or DBNull. Otherwise they go through Convert.ToInt32 or Convert.ToDateTime. I prefer conversion to a direct unboxing cast because the exact boxed type inside IntField is something I would still have to check, and unboxing a long as an int throws. The DBNull test covers a value that comes straight from a database row; I do not know that the framework ever leaves one there, but Convert would throw on it, and the test is cheap.

Writing is simpler. Assigning an int? or DateTime? to Value boxes it either to the plain value or to null, so the field never receives a wrapped nullable. Passing null to Value is what the SchetSluch setter already does when it is given null, so clearing a value follows an existing pattern. Whether IntField and DateTimeField accept null as readily as the reference field is worth confirming in a test.

Take a HSCHET_SLUCH called s, a PR_CONS of 2 and a DT_CONS of 15 March 2024. Under the present lines the caller writes GetInstance(true), then assigns SchetSluch, then sets the two values through the fields, which makes four statements. With the new method, CreateForSluch(s, 2, new DateTime(2024, 3, 15)) returns an object whose SchetSluch is s, whose PR_CONSValue is 2 and whose DT_CONSValue is that date. With CreateForSluch(s) alone, only the link is set, and the method does not touch the other two fields.

That last point is deliberate. CreateForSluch assigns PR_CONSValue and DT_CONSValue only when the argument has a value, so any defaults the framework gives a new object survive. A null schetSluch throws ArgumentNullException, and the check comes before GetInstance. If it came afterwards, a bad call could leave a new, unlinked object behind in the Apartment or in the shared default cache. The Apartment argument is passed on to GetInstance as it is, so the caller should supply the one its HSCHET_SLUCH lives in; I do not try to derive it, and the parameter's comment says so.

Two comments become inaccurate and have to follow. The header says that each property casts its field, and it describes creation only through the two GetInstance overloads. The note inside SchetSluch contrasts it with the field properties above it, which would now include two properties that also work with Value. I reword both, and I keep the warning that SchetSluch casts, so a Value of another type still throws InvalidCastException.

Tests should pin down the following. A call with all arguments sets all three members, and a call with only the HSCHET_SLUCH leaves PR_CONS and DT_CONS as GetInstance(true) leaves them. A null HSCHET_SLUCH throws before any object is created. Each value property returns null for an empty field and returns what was assigned to it, and assigning null after a value makes it read as null again. One case should also pass an Apartment and confirm that the new object belongs to it.

@@ -1,9 +1,10 @@
 /*
  * Exposes the AKUZ.HSCHET_CONS entity as a typed data object on top of AKUZDataObject. Its values
  * live in the inherited Fields collection, keyed by the string constants declared beside each
- * property. Each property looks its field up by that key and casts it, so the constants, the
- * StepString names and the entity's field names must stay identical. Instances come from the two
- * static GetInstance overloads, which use an Apartment when one is given and BaseObject otherwise.
+ * property. Each property looks its field up by that key and returns the field or its value, so the
+ * constants, the StepString names and the entity's field names must stay identical. Instances come
+ * from the two static GetInstance overloads, which use an Apartment when one is given and BaseObject
+ * otherwise; CreateForSluch builds on them to fill a new object for a given HSCHET_SLUCH.
  * The KernelGetObject overrides let the base create objects of this exact type, and DefineCommands
  * supplies a single open-form menu command.
  */
@@ -78,16 +79,38 @@
             get { return (IntField)Fields[aPR_CONS]; }
         }
 
+        /// <summary>
+        /// The value held by the PR_CONS field, or null when the field is empty.
+        /// </summary>
+        public int? PR_CONSValue {
+            get {
+                object raw = Fields[aPR_CONS].Value;
+                return (raw == null || Convert.IsDBNull(raw)) ? null : (int?)Convert.ToInt32(raw);
+            }
+            set { Fields[aPR_CONS].Value = value; }
+        }
+
         public const string aDT_CONS = "DT_CONS";
         public DateTimeField DT_CONS {
             get { return (DateTimeField)Fields[aDT_CONS]; }
         }
 
+        /// <summary>
+        /// The value held by the DT_CONS field, or null when the field is empty.
+        /// </summary>
+        public DateTime? DT_CONSValue {
+            get {
+                object raw = Fields[aDT_CONS].Value;
+                return (raw == null || Convert.IsDBNull(raw)) ? null : (DateTime?)Convert.ToDateTime(raw);
+            }
+            set { Fields[aDT_CONS].Value = value; }
+        }
+
         public const string pSchetSluch = "SchetSluch";
         public HSCHET_SLUCH SchetSluch {
-            // Unlike the field properties above, this returns the referenced object held in Value,
-            // not the field. A null Value gives null, and a Value of any other type throws
-            // InvalidCastException.
+            // Like PR_CONSValue and DT_CONSValue, this works with Value, not with the field, but it
+            // casts instead of converting. A null Value gives null, and a Value of any other type
+            // throws InvalidCastException.
             get { return (HSCHET_SLUCH)Fields[pSchetSluch].Value; }
             set { Fields[pSchetSluch].Value = value; }
         }
@@ -108,6 +131,29 @@
                 return (HSCHET_CONS)BaseObject.GetInstance(_Entity, isNew);
             }
             return (HSCHET_CONS)apartment.GetInstance(_Entity, isNew);
+        }
+
+        /// <summary>
+        /// Creates a new object that is already linked to the given HSCHET_SLUCH.
+        /// </summary>
+        /// <param name="schetSluch">The object to link to; must not be null</param>
+        /// <param name="prCons">Value for PR_CONS; null leaves the field as it is in a new object</param>
+        /// <param name="dtCons">Value for DT_CONS; null leaves the field as it is in a new object</param>
+        /// <param name="apartment">Apartment to create in; should be the one schetSluch belongs to</param>
+        public static HSCHET_CONS CreateForSluch(HSCHET_SLUCH schetSluch, int? prCons = null, DateTime? dtCons = null, Apartment apartment = null) {
+            // Checked before GetInstance, so that a bad call leaves no unlinked new object behind.
+            if (schetSluch == null) {
+                throw new ArgumentNullException("schetSluch");
+            }
+            HSCHET_CONS cons = GetInstance(true, apartment);
+            cons.SchetSluch = schetSluch;
+            if (prCons.HasValue) {
+                cons.PR_CONSValue = prCons;
+            }
+            if (dtCons.HasValue) {
+                cons.DT_CONSValue = dtCons;
+            }
+            return cons;
         }
 
         /// <summary>
